A choice popup stays open until somebody presses confirm or back, and its time freeze lasts just as long. If the player who has to answer has walked away, everything stays frozen indefinitely. Designers need an optional time limit per popup, with a choice of which answer is given when it runs out and No as the default. The player should be able to see the time left. The limit must not run while the popup cannot take an answer, and one long stall must not use it up. Popups without a limit behave as they do today.

The popup adds a named time freeze when it is initialized and releases it only in OnDestroy or when it is initialized again. The only path to that destruction that the popup itself drives starts with a selection: Update counts `_destroyTimer` down from 0.5 only while `_selectionMade` is true. Without a selection that block never runs, so the freeze has no upper bound. For a prompt that one particular player has to answer, an absent player holds up everyone else.

What is missing is a clock that belongs to the popup and ends in an ordinary answer. I don't want a second way of closing. The first selection already runs the matching event list and starts the half-second exit, so an expired limit should call `Selected` with a configured value and let everything after that happen as if a button had been pressed. The prefab's Yes and No lists then keep their meaning, and nobody has to fill in a third list for the expired case.

Closing the popup without an answer is the obvious alternative, and I reject it. Whatever opened the popup probably waits for one of the two lists to run, and a popup that vanishes with neither could leave that flow stuck in a less visible way than the freeze does. A separate list of timeout events would avoid that, but it invites prefabs where the list is forgotten. A boolean that picks between the two existing answers cannot be left unset, and its default of false means No, which is the cautious answer for a question nobody read.

The limit is a serialized number of seconds, and zero or less means there is none. Existing prefabs have no value stored for it, so they load with zero. For them `StartTimeLimit` sets the timer to 0, `UpdateTimeLimit` returns on its first check every frame, and the popup waits for a press just as it does now. The popup controller calls `Initialize(popupActor)` on the component it finds, and that call keeps its signature, so nothing outside has to opt in or pass anything new.

The clock starts in `Initialize`, next to the freeze and before the Appear trigger. Starting it there rather than in a field initializer matters for two reasons. The serialized value is certain to be loaded by then, and a popup that is initialized a second time gets its full limit again. It also means that an Update that happens to run before `Initialize` sees a timer of zero and does nothing, so a popup can't answer itself before it has been set up.

Not every frame should count. `CanMakeSelection` already returns false while `_canInteract` is off and while `_delayTimer` is above zero, and those are exactly the moments when the player has no means of answering. I use the same check to gate the countdown instead of writing a parallel set of conditions. The opening delay is therefore not taken out of the player's time, and a suspended popup keeps its remaining seconds and carries on from there after `Resume`. If another blocking condition is ever added to that method, the clock respects it without further work.

The countdown has to use unscaled time, because the popup freezes game time and a scaled delta would probably stand still for as long as the popup is open. The exit timer beside it already uses `Time.unscaledDeltaTime`. That value has a drawback here: after the application has been in the background, a single frame can report the whole absence. For a fade this is harmless, but for a clock that makes a decision it is not. I cap each step at `Time.maximumDeltaTime`, which is a third of a second in a default project.

Take a limit of 10 with No as the answer and steady frames of 0.25 seconds, once input is open. Today nothing happens however many frames pass. With the limit, 39 frames leave 0.25 seconds, the label reads 1 and the fill stands at 0.025. The 40th frame brings the timer to 0, the label reads 0, and `Selected(false)` runs. Now take a limit of 5 and a first counted frame that reports 30 seconds. Without the cap the timer would fall to -25 and the popup would answer before the player had looked at it. With the default cap it falls to about 4.67 and the label still reads 5.

Order within Update decides the tie. I run the countdown after the input has been read, so a press that arrives on the very last frame is taken as the player's answer and the clock then finds that no selection can be made. I also place it ahead of the exit block, so an expired limit begins its half-second exit in the same frame, just as a press does.

A limit the player cannot see would feel like a fault, so the popup takes an optional text label and an optional filled image. The file already imports the text and UI namespaces, which means no new dependency. The seconds are rounded up, so the label shows 0 only when time is really over. Both objects are switched off when there is no limit, so a shared layout can carry them without showing a stale number. Either reference may be left empty. Writing the label every frame creates a short string each time, which I accept for a single popup on screen.

The summary at the top of the file describes how the popup gets answered, so it has to mention the limit and when it counts. No serialized name changes: there is a test that sets `_eventsOnYes` by its name, and prefabs store their data under such names as well.

Tests should pin down that a popup with a limit of zero never answers by itself, that an expired limit runs the configured list exactly once, and that the default is the No list. They should also cover a suspended popup keeping its remaining time, a confirm press on the final frame beating a No limit, and one very long frame not ending a limit of several seconds.

@@ -3,7 +3,8 @@
  * and adds a named time freeze. Update fades the buttons in after a short delay and reads confirm
  * or back. The first selection runs the matching GameEventTrigger list, and half a second later
  * the popup destroys itself, when OnDestroy releases the freeze. Suspend and Resume block and
- * reopen input without closing it.
+ * reopen input without closing it. An optional time limit answers for the player when it runs
+ * out; it counts only while a selection can be made, so the opening delay and Suspend hold it.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -30,6 +31,23 @@
   [SerializeField]
   private CanvasGroup[] _buttons;
 
+  [Header("Time Limit")]
+  [Tooltip("Seconds the player has to answer. 0 means no limit.")]
+  [SerializeField]
+  private float _timeLimit;
+
+  [Tooltip("Answer given when the limit runs out: Yes if ticked, otherwise No.")]
+  [SerializeField]
+  private bool _timeLimitSelectsYes;
+
+  [Tooltip("Optional. Shows the whole seconds left.")]
+  [SerializeField]
+  private TMP_Text _timeLimitLabel;
+
+  [Tooltip("Optional. Needs the Filled image type.")]
+  [SerializeField]
+  private Image _timeLimitFill;
+
   public SecureEvent initializedEvent { get; private set; } = new SecureEvent();
 
   public Actor parentActor { get; private set; }
@@ -44,6 +62,11 @@
   Actor_Input _input;
 
   float _destroyTimer = 0.5f;
+
+  /// <summary>
+  /// Seconds of unscaled time left to answer. Zero or less when no limit is running.
+  /// </summary>
+  float _timeLimitTimer;
 
   GameTimeFreeze _timeFreeze;
 
@@ -80,6 +103,8 @@
 
     _timeFreeze = new GameTimeFreeze("Popup");
     GameTime.AddTimeFreeze(_timeFreeze);
+
+    StartTimeLimit();
 
     _animator?.SetTrigger("Appear");
 
@@ -129,6 +154,9 @@
       }
     }
 
+    // Runs after the input is read, so a press on the last frame wins over the time limit.
+    UpdateTimeLimit();
+
     if (_selectionMade && _destroyTimer > 0.0f)
     {
       _destroyTimer -= Time.unscaledDeltaTime;
@@ -137,6 +165,53 @@
       {
         Destroy(gameObject);
       }
+    }
+  }
+
+  void StartTimeLimit()
+  {
+    bool hasLimit = _timeLimit > 0.0f;
+
+    _timeLimitTimer = hasLimit ? _timeLimit : 0.0f;
+
+    if (_timeLimitLabel != null) _timeLimitLabel.gameObject.SetActive(hasLimit);
+    if (_timeLimitFill != null) _timeLimitFill.gameObject.SetActive(hasLimit);
+
+    if (hasLimit) RefreshTimeLimitDisplay();
+  }
+
+  /// <summary>
+  /// Counts down only while CanMakeSelection is true, and answers for the player at zero.
+  /// </summary>
+  void UpdateTimeLimit()
+  {
+    if (_timeLimitTimer <= 0.0f) return;
+    if (!CanMakeSelection()) return;
+
+    // Capped, so one long frame, such as a return from the background, cannot use up the limit.
+    _timeLimitTimer -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+
+    RefreshTimeLimitDisplay();
+
+    if (_timeLimitTimer <= 0.0f)
+    {
+      Selected(_timeLimitSelectsYes);
+    }
+  }
+
+  void RefreshTimeLimitDisplay()
+  {
+    float remaining = Mathf.Max(_timeLimitTimer, 0.0f);
+
+    if (_timeLimitLabel != null)
+    {
+      // Rounded up, so the label reads 0 only once the limit has run out.
+      _timeLimitLabel.text = Mathf.CeilToInt(remaining).ToString();
+    }
+
+    if (_timeLimitFill != null)
+    {
+      _timeLimitFill.fillAmount = Mathf.Clamp01(remaining / _timeLimit);
     }
   }
 
